The thumbnail viewer test only follows the pager one way. It opens the clip, checks the first page and jumps to the last page, where unused slots are hidden. It never checks that those slots come back when the user pages back to a full page. It also never checks that all slots start out visible. A viewer that hides slots on the short last page and never shows them again would pass today. I want the test to page back from the last page and confirm that full pages are complete and visible again.

The LyricViewr test opens the clip and checks that the 24 thumbnail slots hold frames 0 to 23. It checks that the first thumbnail holds a real decoded picture. Then it calls the scroll handler with a ThumbPosition event whose new value is 4. From the comments, paging works like this: 75 frames make four pages, and page 4 starts at 3 × 24 = 72. So a value v shows frames from (v − 1) × 24 onward. On that last page the test checks frames 72, 73 and 74 and that the other 21 slots are hidden. After that the viewer is closed.

That is the only path the test walks, from page 1 to page 4. The viewer's hardest state change is hiding slots when the last page is short. The inverse case is never exercised: a full page shown after the short one. If the viewer sets Visible to false on leftover slots and never sets it back, a user who pages back from the end sees holes in the grid. The current test cannot notice that. It also never asserts that the first page starts with all slots visible, so there is no baseline to compare against.

I want to extend the same test rather than write a new one. The viewer already has the clip open and sits on the last page, and that is exactly the state the new checks need to start from. A separate test would have to reopen the file and repeat the jump to page 4 first. Three handler calls are then needed: to page 4, to page 2 and to page 1. So I pull the reflective Call with its ScrollEventArgs into a small private helper that takes the viewer, the bar and a page number. This keeps each step to one readable line, and the helper's comment can say that this stands in for dragging the thumb. The call to page 4 goes through the helper too, so all paging in the test reads the same way.

With the present lines, the last asserts are on page 4. Slots 0 to 2 hold 72, 73 and 74, and slots 3 to 23 are hidden. Then the viewer is closed. With the new lines, the helper next sends value 2. By the same arithmetic, page 2 starts at (2 − 1) × 24 = 24, so the slots must hold Enumerable.Range(24, 24), frames 24 to 47, and every slot must be visible. This is the check that catches the slots left hidden. Then value 1 brings back frames 0 to 23, all visible. I also reread the first thumbnail's bitmap and repeat the two-pixel comparison, so the return trip is shown to decode a real picture and not leave a stale or blank one.

For the baseline, I add an assert right after the first page check that all 24 slots are visible after OpenFile. Without it, a visible page 2 might only show that visibility is never touched on full pages. With it, the test pins down the whole cycle: visible, partly hidden, visible again.

There are edge cases to consider. The handler is called directly, so bar.Value is not updated. The existing comment says the bar takes its new Value only after the Scroll event. Because of that, the new checks rest only on what the handler does with e.NewValue, as the page 4 check already does. I do not assert on bar.Value. Page 2 is a better middle step than page 3. Both are full pages, but page 2 lies away from both ends, so an off-by-one in the start frame shows up clearly as 23 or 25 instead of 24. I leave out small-increment events, because nothing shown here says how the handler treats them.

The BMPOpera.Resize check at the end of the test is unrelated to paging and stays as it is. Nothing existing is loosened: the page 1 and page 4 asserts keep their values, and the new asserts only add to them.

The file's header comment says only that LyricViewr hides unused slots on the last page. That is still true, but it no longer describes what the test covers. I extend that sentence to say that the slots show again when paging back, so the header matches the test.

@@ -1,6 +1,7 @@
 /*
- * Checks the video side against the ffmpeg test clip. LyricViewr pages thumbnails 24 at a time and
- * hides unused slots on the last page. FFMS2VideoProvider supplies timecodes, keyframes and
+ * Checks the video side against the ffmpeg test clip. LyricViewr pages thumbnails 24 at a time,
+ * hides unused slots on the last page and shows them again when paging back to a full page.
+ * FFMS2VideoProvider supplies timecodes, keyframes and
  * frames. Its per-frame times drive VFR export, and its current frame sets which keyframes come
  * before and after. The player and text windows are also opened on real files.
  */
@@ -25,6 +26,8 @@
             viewer.Show();
             viewer.OpenFile(Video);
             Assert.Equal(Enumerable.Range(0, 24), viewer.FrameThumbArray.Select(t => t.FrameNumber));
+            // A full page starts with every slot visible.
+            Assert.All(viewer.FrameThumbArray, t => Assert.True(t.Visible));
             Bitmap first = viewer.FrameThumbArray[0].FrameBMP;
             // Two pixels of the first thumbnail differ, which shows a real picture was decoded.
             Assert.NotEqual(first.GetPixel(10, 50), first.GetPixel(90, 50));
@@ -35,10 +38,22 @@
             // Maximum − LargeChange + 1 is the largest value the user can scroll to.
             Assert.Equal(4, bar.Maximum - bar.LargeChange + 1);
             // The bar takes its new Value only after the Scroll event.
-            Call(viewer, "vScrollBar1_Scroll", bar, new ScrollEventArgs(ScrollEventType.ThumbPosition, 4));
+            ScrollTo(viewer, bar, 4);
             // Page 4 starts at 3 × 24 = 72, and frames 72 to 74 fill only three of the 24 slots.
             Assert.Equal(new[] { 72, 73, 74 }, viewer.FrameThumbArray.Take(3).Select(t => t.FrameNumber));
             Assert.All(viewer.FrameThumbArray.Skip(3), t => Assert.False(t.Visible));
+
+            // Leaving the last page shows the hidden slots again: page 2 starts at 1 × 24 = 24 and
+            // frames 24 to 47 fill all 24 slots.
+            ScrollTo(viewer, bar, 2);
+            Assert.Equal(Enumerable.Range(24, 24), viewer.FrameThumbArray.Select(t => t.FrameNumber));
+            Assert.All(viewer.FrameThumbArray, t => Assert.True(t.Visible));
+            // Back on the first page the thumbnails are frames 0 to 23 again, with a real picture.
+            ScrollTo(viewer, bar, 1);
+            Assert.Equal(Enumerable.Range(0, 24), viewer.FrameThumbArray.Select(t => t.FrameNumber));
+            Assert.All(viewer.FrameThumbArray, t => Assert.True(t.Visible));
+            first = viewer.FrameThumbArray[0].FrameBMP;
+            Assert.NotEqual(first.GetPixel(10, 50), first.GetPixel(90, 50));
             viewer.Close();
 
             // A frame that already has the thumbnail size is copied as it is.
@@ -116,5 +131,11 @@
             // The window's title is the file name without its folder.
             Assert.Equal("sub.ass", box.Text);
         }
+
+        // Sends the viewer's Scroll event for a page, as dragging the scroll bar's thumb there would.
+        private static void ScrollTo(LyricViewr viewer, VScrollBar bar, int page)
+        {
+            Call(viewer, "vScrollBar1_Scroll", bar, new ScrollEventArgs(ScrollEventType.ThumbPosition, page));
+        }
     }
 }
